Checking a library equation misrecords some of the names in its formula. A variable used both plainly and as a derivative is listed only among the derivatives. The list of all names used omits the model's own variables that appear only as derivatives, and gives a submodel or port variable's short name as if the model's own variable were used. A submodel or port held further up the type chain is called unknown, though a variable there is found.

What the equation reports should match its formula, regardless of letter case, and types that refer to each other in a circle must not hang the check.

The check takes the plain names and the derivative names of the parsed formula, joins them, drops duplicates without regard to case, and hands each remaining name to Resolve with one flag, isDerivative. Resolve then puts the variable it finds in exactly one of two lists, derivatives or variables. That single flag is the first problem: a name can be in both sets, and the flag can express only one of them.

Take a balance whose plain names are F, K and M and whose derivative names are M, with all three declared as variables. After the duplicates are dropped, M is looked up once, derivativeNames.Contains("M") is true, and M goes only to derivatives. Variables ends up holding F and K. The formula plainly uses M's value as well, so anything that reads Variables gets an incomplete answer. With my lines M arrives with isVariable and isDerivative both true and lands in both lists: Variables holds F, K and M, and Derivatives holds M.

Letter case has a related hole. Duplicates are dropped ignoring case, but whether a name is a derivative is asked of whatever set the parsed equation returns, with that set's own comparer. If that comparer is case sensitive, which I have not confirmed, a plain "m" beside a derivative "M" survives as "m", the Contains test says false, and the derivative is lost. I copy both sets into sets that ignore case, so both questions follow the same rule as the Distinct beside them.

The second problem is in GetAllVariableAndParameterNameUsedInEquation. It starts from variables.Select(v => v.Name), but variables also receives the variables found in submodels and ports, because the container branch adds containerVariable to the same list. Those variables are looked up by the last part of the dotted name, so their Name is probably that short name. The dotted form is then added separately from containerVariableNames.

For "Out.P = In.P - DP" with DP a parameter, the present result is P, Out.P, In.P and DP. The formula never mentions a bare P. If the model happens to declare its own P, a reader of this list concludes that the equation uses it. With the new lines the result is Out.P, In.P and DP. If DP is a variable instead, it leads the list, and P is still gone.

The same method never looks at derivatives. A variable of the model that occurs only as a derivative is therefore absent altogether, whereas one in a submodel is present, since its dotted name is recorded whichever way it is used. That asymmetry has no reason behind it that I can find in the logic.

I could repair the method by filtering variables against the model, or by concatenating derivatives onto the present expression. Filtering by name cannot separate the model's own P from a port's P, and concatenating derivatives would bring in yet more short names from ports. The moment of lookup is the only point where it is certain which side a variable came from, so I record the model's own names there, in modelVariableNames, and build the list from that set. Variable.Name goes into it rather than the spelling in the formula, because Name is what the method returns today for these variables.

I considered removing submodel and port variables from Variables itself, which would also cure the short names. That would alter what every reader of the property receives, and the present code adds them there deliberately. Variables and Derivatives therefore keep holding them, and only the list of names stops confusing them with the model's own. The comments I put on the two properties say that a variable used both ways is in both.

The third problem is the walk through dotted names. For each submodel part, the code asks the container and then the container's type, and stops. For the last part it follows TypeOf as far as it goes. Suppose Feed has type A, A has type B and B has type C, and C holds both a variable T and a port In. Today Feed.T is found, because the last loop reaches C, but Feed.In.P is reported as an unknown name, because the search for In ends at A. With one shared walk over the container and its types, both searches reach C.

How often chains of that depth occur I do not know; many types probably end the walk at once, since TypeOf returns null when a type resolves to itself. Still, the two halves of one lookup should not disagree about where a model's contents may live. I keep the nearest holder winning, and I keep the rule that a child which is not an LmModelBase ends the search with no result rather than letting the type supply another.

Sharing the walk does raise the question of circles. TypeOf recognises only a type that is its own type. If A names B and B names A, the present loop for the last part never ends when the wanted name is in neither, and using the same walk for submodels would spread that hang. So the walk remembers the holders it has passed and stops at the first repeat. I compare by reference, as TypeOf does, so that no equality defined on the models can cut a legitimate chain short. It stays lazy too: a type is fetched only once the nearer holder has failed to answer.

Splitting Resolve into a part for the model and a part for containers follows from this, as the two now record different things. Parameters behave as before: a parameter of the model goes to parameterNames, and a dotted parameter contributes its container and its dotted name but no variable. A parameter that appears as a derivative is still accepted; whether that ought to be an error is a separate matter. The new set also has to be emptied in ClearVariables, or a changed formula would go on reporting its old names.

One assumption needs checking against the parser: that VarNamesInEquation does not list a name which occurs only as a derivative. The present Concat of the two sets would be pointless if it did, so I take it that it does not. If it turned out otherwise, such a variable would appear in Variables as well as in Derivatives. I leave SolnEquation alone, because EquationData reads HasStructuralError from it when it copies an equation.

Tests should pin down a variable used both ways, one used only as a derivative, and the same name in two letter cases. They should assert that "Out.P = In.P - DP" yields no bare P, even when the model declares one, and that a genuine use of the model's own P beside In.P yields both. For the walk, a port three types up should resolve, a misspelt port should still be named as unknown, and two types naming each other should end in that same error instead of hanging.

@@ -29,6 +29,8 @@
 
         private readonly HashSet<string> containerVariableNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+        private readonly HashSet<string> modelVariableNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         private string formula;
 
         private string toolTip = string.Empty;
@@ -84,8 +86,15 @@
 
         public string ToolTip => toolTip;
 
+        /// <summary>
+        /// The variables whose value the formula uses, those of submodels and ports included. A
+        /// variable the formula also differentiates is in <see cref="Derivatives"/> as well.
+        /// </summary>
         public IEnumerable<IVariable> Variables => variables;
 
+        /// <summary>
+        /// The variables whose derivative the formula uses, those of submodels and ports included.
+        /// </summary>
         public IEnumerable<IVariable> Derivatives => derivatives;
 
         public HashSet<int> FunctionsUsedInSet => SolnEquation?.SetInfo?.FunctionsUsedInSet ?? new HashSet<int>();
@@ -114,11 +123,16 @@
             parameterNames.Clear();
             containerNames.Clear();
             containerVariableNames.Clear();
-        }
-
+            modelVariableNames.Clear();
+        }
+
+        /// <summary>
+        /// The names the formula uses, differentiated or not: the model's own variables, then the
+        /// dotted names that go through submodels and ports, then the model's parameters.
+        /// </summary>
         public IEnumerable<string> GetAllVariableAndParameterNameUsedInEquation()
         {
-            return variables.Select(v => v.Name).Concat(containerVariableNames).Concat(parameterNames).Distinct(StringComparer.OrdinalIgnoreCase);
+            return modelVariableNames.Concat(containerVariableNames).Concat(parameterNames).Distinct(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -155,10 +169,14 @@
             }
 
             var unknown = new List<string>();
-            var derivativeNames = SolnEquation.DerNamesInEquation ?? new HashSet<string>();
-            foreach (var name in SolnEquation.VarNamesInEquation.Concat(derivativeNames).Distinct(StringComparer.OrdinalIgnoreCase))
-            {
-                if (!Resolve(model, name, derivativeNames.Contains(name)))
+
+            // A formula can use a variable and its derivative at once: the name is looked up once,
+            // and recorded for each of its uses.
+            var variableNames = new HashSet<string>(SolnEquation.VarNamesInEquation, StringComparer.OrdinalIgnoreCase);
+            var derivativeNames = new HashSet<string>(SolnEquation.DerNamesInEquation ?? new HashSet<string>(), StringComparer.OrdinalIgnoreCase);
+            foreach (var name in variableNames.Concat(derivativeNames).Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                if (!Resolve(model, name, variableNames.Contains(name), derivativeNames.Contains(name)))
                 {
                     unknown.Add(name);
                 }
@@ -170,56 +188,83 @@
             }
         }
 
-        private bool Resolve(LmModelBase model, string name, bool isDerivative)
+        /// <summary>
+        /// Looks up one name of the formula and records it the way the formula uses it: as a
+        /// variable, as a derivative, or as both.
+        /// </summary>
+        private bool Resolve(LmModelBase model, string name, bool isVariable, bool isDerivative)
         {
             var path = name.Split(NameKey.PrimaryKeyDelimiterChar);
-            if (path.Length == 1)
-            {
-                if (model.TryGetVariable(name, out IVariable variable))
-                {
-                    (isDerivative ? derivatives : variables).Add(variable);
-                    return true;
-                }
-
-                if (model.TryGetParameter(name, out _))
-                {
-                    parameterNames.Add(name);
-                    return true;
-                }
-
-                return false;
-            }
-
+            return path.Length == 1
+                ? ResolveInModel(model, name, isVariable, isDerivative)
+                : ResolveInContainer(model, name, path, isVariable, isDerivative);
+        }
+
+        private bool ResolveInModel(LmModelBase model, string name, bool isVariable, bool isDerivative)
+        {
+            if (model.TryGetVariable(name, out IVariable variable))
+            {
+                modelVariableNames.Add(variable.Name);
+                AddVariable(variable, isVariable, isDerivative);
+                return true;
+            }
+
+            if (model.TryGetParameter(name, out _))
+            {
+                parameterNames.Add(name);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The variable of a submodel or port is recorded under its dotted name only: its own name
+        /// may also be that of a variable of the model, which the formula does not use.
+        /// </summary>
+        private bool ResolveInContainer(LmModelBase model, string name, string[] path, bool isVariable, bool isDerivative)
+        {
             var container = model;
             foreach (var submodelName in path.Take(path.Length - 1))
             {
-                container = (container.GetChildBySubmodelName(submodelName) ?? TypeOf(container)?.GetChildBySubmodelName(submodelName)) as LmModelBase;
+                container = FindSubmodel(container, submodelName);
                 if (container == null)
                 {
                     return false;
                 }
             }
 
-            IVariable containerVariable = null;
-            var found = false;
-            for (var holder = container; holder != null && !found; holder = TypeOf(holder))
-            {
-                found = holder.TryGetVariable(path[path.Length - 1], out containerVariable) || holder.TryGetParameter(path[path.Length - 1], out _);
-            }
-
-            if (!found)
-            {
-                return false;
-            }
-
-            containerNames.Add(path[0]);
-            containerVariableNames.Add(name);
-            if (containerVariable != null)
-            {
-                (isDerivative ? derivatives : variables).Add(containerVariable);
-            }
-
-            return true;
+            var lastName = path[path.Length - 1];
+            foreach (var holder in WithTypes(container))
+            {
+                if (holder.TryGetVariable(lastName, out IVariable variable))
+                {
+                    AddVariable(variable, isVariable, isDerivative);
+                }
+                else if (!holder.TryGetParameter(lastName, out _))
+                {
+                    continue;
+                }
+
+                containerNames.Add(path[0]);
+                containerVariableNames.Add(name);
+                return true;
+            }
+
+            return false;
+        }
+
+        private void AddVariable(IVariable variable, bool isVariable, bool isDerivative)
+        {
+            if (isVariable)
+            {
+                variables.Add(variable);
+            }
+
+            if (isDerivative)
+            {
+                derivatives.Add(variable);
+            }
         }
 
         /// <summary>
@@ -231,6 +276,34 @@
             var key = model.ModelTypePrimaryKey;
             var type = key == null ? null : model.FindTypeInLibrary<LmModelBase>(key.FullName);
             return ReferenceEquals(type, model) ? null : type;
+        }
+
+        /// <summary>
+        /// The model, then its type, then the type of that type, and so on; types that refer to
+        /// each other in a circle are each given once.
+        /// </summary>
+        private static IEnumerable<LmModelBase> WithTypes(LmModelBase model)
+        {
+            var passed = new List<LmModelBase>();
+            for (var holder = model; holder != null && !passed.Any(p => ReferenceEquals(p, holder)); holder = TypeOf(holder))
+            {
+                passed.Add(holder);
+                yield return holder;
+            }
+        }
+
+        private static LmModelBase FindSubmodel(LmModelBase model, string submodelName)
+        {
+            foreach (var holder in WithTypes(model))
+            {
+                var child = holder.GetChildBySubmodelName(submodelName);
+                if (child != null)
+                {
+                    return child as LmModelBase;
+                }
+            }
+
+            return null;
         }
 
         public bool ClearParserError()
